LINE_STATE hands out the raw columns of a line's row and nothing more. Whoever shows or acts on a line must know that the after-call flags and the active column are integers, that the call counter may be negative, and how three registration columns fit together. Each consumer can settle this differently. A line state should itself give yes/no answers for these columns, one overall activity in which pending removal outranks pending reconfiguration, then calls, then active or not, a readable user-and-domain address, and one registration text. Existing properties must keep returning exactly what they return today.

LINE_STATE is a read-only view of one row, and its getters are deliberately thin. The header says that plain values come from the generated row, that strings come through GetStringColumnValue, and that the setters never write because IsReadOnly is true. So the only job this class has for the rest of the program is to be read, and at present it is read one column at a time.

That leaves interpretation to whoever does the reading. The comment in the remove_after_call getter says that it and reconfigure_after_call are int columns, returned without conversion to bool. The active getter says the same of active. The active_calls getter warns that nothing keeps the value non-negative. The comment on reg_state_code says that it, reg_state_string and registered are three separate columns which agree only if the stored row does. Each of these is a small trap that every consumer has to know about and avoid on its own.

The cause is simply that there is no place where the meaning of the columns is written down as code. I want to put it next to the columns themselves, as extra get-only properties, and leave the column properties alone. Changing remove_after_call or active to bool would be tidier on paper, but it would break any caller that treats them as integers, and those names probably mirror the database columns.

For the simple flags the rule is that any non-zero value means yes. I prefer that to comparing with 1, because an int column can hold other values and nothing in the getter restricts it. For calls the rule is strictly above zero. With active_calls at 2, a reader today gets 2 and has to decide what that means; HasActiveCalls gives true. With active_calls at -1, a reader who tests for non-zero concludes that there is a call, while HasActiveCalls gives false.

The more useful answer is the overall one. A line can have several of these columns set at once, so a single activity needs a fixed order. I put pending removal first, because a line that is about to go away has little use for a reconfiguration. Pending reconfiguration comes next, then a running call, and only after that does the active column decide between idle and inactive.

The position of active in that order is a deliberate choice. If active were tested first, a row with active at 0 and active_calls at 1 would be reported as inactive although its counter still shows a call. Reporting InCall there is the more careful answer, and anyone who needs the bare flag can still ask for it. The same reasoning covers a pending flag on a line without calls: the flag is still set, so the activity still says so and does not fall back to idle.

Take a row with remove_after_call 1, reconfigure_after_call 1, active_calls 1 and active 1. Under the present code a consumer gets four separate integers and no hint about precedence. With the new property the activity is RemovePending. If remove_after_call in that row is 0, the result is ReconfigurePending; if both flags are 0, it is InCall; if the counter is 0 as well, it is Idle. The two pending answers do not hide the call, since HasActiveCalls remains available beside them.

I considered returning a combinable set of flags for the activity. It would lose nothing, but it would hand the precedence question straight back to each consumer, and that is the very thing I want to settle. One value for the headline and separate yes/no properties for the details covers both uses. The type sits inside LINE_STATE, because it only has meaning there and the surrounding namespace may well hold similar names.

For the account, username and domain are read together as one address joined by an at sign. The details that matter are the empty cases. A username of 100 with an empty domain should read 100 and not end in a dangling separator, and a domain without a username should read as the domain alone. When both are empty the result is an empty string. I do not try to detect a username that already contains an at sign; it is shown as stored, followed by the domain, since guessing which part is right would hide a configuration mistake.

For registration I want all three columns visible in one text, precisely because they can disagree. The state comes first, with the code and its text in brackets behind it. If the code is 403 and the text is Forbidden, the result is the name of the state followed by (403 Forbidden). Choosing only one of the columns would be shorter, but a row whose state contradicts its code would then look healthy. I treat a code of 0 as nothing to report, so a row with code 0 and no text gives just the state, without empty brackets. Whether stored texts ever repeat the code themselves should still be checked, as that would show the number twice.

The address and the registration detail share the same need: join two parts, and drop the separator when one part is missing. A small private helper does that and accepts null as well as empty, so the result does not depend on which of the two GetStringColumnValue gives for an unset column. It always returns a string, which lets the registration text test the length of the detail safely.

The new properties read through the existing ones and not directly from the row. This way each rule stands once, and Activity is built from the same yes/no answers that a caller can ask for separately, so the two cannot drift apart. Nothing is stored, so every read reflects the row as it is at that moment. If the row is refreshed between two reads, a combined answer could mix old and new values, but a consumer reading the columns one by one has the same exposure.

Two things outside this class deserve a check. The mapper probably works from the generated row type; if it instead walks the public properties of the entity, it has to ignore the new ones. And where a view binds to a line, whatever announces a reloaded row probably names the columns, so a view bound to Activity may need to refresh along with them. I do not raise events here, because a class whose setters never write has no moment of its own at which these values change.

Tests should pin down the precedence with rows that set several columns at once, including the inactive line with a running call, and the counter at -1, 0 and 1. They should cover a flag holding 2 as well as 1, the address with each half missing and with both missing, and the registration text with a code only, a text only, both and neither. A last check should confirm that the column properties still return the stored values next to the derived ones. The comments on the header, the call counter and the registration code also have to mention the new readings, so that nobody concludes from them that interpretation is still left to the caller.

@@ -4,7 +4,10 @@
  * names, password, server, registrar and timeout. Registration status is held as a code, a text
  * and a GenLINE_REGISTRATION_STATE. Plain values come from the generated row, strings come through
  * GetStringColumnValue, and the link comes from its private field after CheckLazy. IsReadOnly is
- * true, so the setters never write.
+ * true, so the setters never write. Next to the columns stand derived, get-only properties that
+ * interpret them: yes/no answers for the integer flags and the call counter, the account address,
+ * a registration text and the overall Activity. They are computed on every read and are not
+ * columns of the table.
  */
 using System;
 
@@ -21,6 +24,34 @@
   // TABLE: LINE_STATE
   public class LINE_STATE : EntityBase<GenDbLINE_STATE, LINE_STATE>
   {
+    /// <summary>
+    /// What a line is doing, as one value. Activity picks the first that applies, in the order
+    /// RemovePending, ReconfigurePending, InCall, Idle, Inactive.
+    /// </summary>
+    public enum LineActivity
+    {
+      /// <summary>
+      /// The line is not active, has no calls and nothing is pending.
+      /// </summary>
+      Inactive,
+      /// <summary>
+      /// The line is active, has no calls and nothing is pending.
+      /// </summary>
+      Idle,
+      /// <summary>
+      /// The line has at least one call and nothing is pending.
+      /// </summary>
+      InCall,
+      /// <summary>
+      /// The line is marked to be reconfigured after the call, but not to be removed.
+      /// </summary>
+      ReconfigurePending,
+      /// <summary>
+      /// The line is marked to be removed after the call.
+      /// </summary>
+      RemovePending
+    }
+
     /// <summary>
     /// The attribute maps this field to the column line_cfg_id and asks for eager fetching; the
     /// getter returns this field, not a row value.
@@ -67,6 +98,18 @@
       }
     }
     //---------------------------------------------------------
+    /// <summary>
+    /// True if the line is marked to be removed after the call. Any non-zero value of
+    /// remove_after_call counts as set.
+    /// </summary>
+    public bool IsRemovePending
+    {
+      get
+      {
+        return remove_after_call != 0;
+      }
+    }
+    //---------------------------------------------------------
     public int reconfigure_after_call
     {
       set
@@ -81,6 +124,18 @@
       }
     }
     //---------------------------------------------------------
+    /// <summary>
+    /// True if the line is marked to be reconfigured after the call. This is the bare flag; it
+    /// stays true when the line is also marked for removal.
+    /// </summary>
+    public bool IsReconfigurePending
+    {
+      get
+      {
+        return reconfigure_after_call != 0;
+      }
+    }
+    //---------------------------------------------------------
     public int active_calls
     {
       set
@@ -91,8 +146,20 @@
       }
       get
       {
-        // active_calls is read as stored; nothing here keeps it non-negative.
+        // active_calls is read as stored; nothing here keeps it non-negative, which is why
+        // HasActiveCalls tests for values above zero.
         return _row.active_calls;
+      }
+    }
+    //---------------------------------------------------------
+    /// <summary>
+    /// True if the line has at least one call. A negative counter counts as no call.
+    /// </summary>
+    public bool HasActiveCalls
+    {
+      get
+      {
+        return active_calls > 0;
       }
     }
     //---------------------------------------------------------
@@ -136,6 +203,18 @@
       get
       {
         return GetStringColumnValue(_row.username);
+      }
+    }
+    //---------------------------------------------------------
+    /// <summary>
+    /// The account of the line as username@domain. If one of the two is empty, the other one is
+    /// returned alone; if both are empty, the result is an empty string.
+    /// </summary>
+    public string AccountAddress
+    {
+      get
+      {
+        return JoinParts(username, "@", domain);
       }
     }
     //---------------------------------------------------------
@@ -179,8 +258,9 @@
       }
       get
       {
-        // reg_state_code, reg_state_string and registered are three separate columns. No getter
-        // here derives one from another, so they agree only if the stored row does.
+        // reg_state_code, reg_state_string and registered are three separate columns. None of
+        // their getters derives one from another, so they agree only if the stored row does.
+        // RegistrationText shows all three together.
         return _row.reg_state_code;
       }
     }
@@ -213,6 +293,25 @@
       }
     }
     //---------------------------------------------------------
+    /// <summary>
+    /// The registration status for display: the state, followed by code and text in brackets.
+    /// A code of 0 and an empty text are left out; without both there are no brackets.
+    /// </summary>
+    public string RegistrationText
+    {
+      get
+      {
+        string state = registered.ToString();
+        string code = reg_state_code != 0 ? reg_state_code.ToString() : "";
+        string detail = JoinParts(code, " ", reg_state_string);
+
+        // The columns may contradict each other, so the state is never dropped in favour of the
+        // detail or the other way round.
+        if (detail.Length == 0) return state;
+        return state + " (" + detail + ")";
+      }
+    }
+    //---------------------------------------------------------
     public int active
     {
       set
@@ -228,6 +327,17 @@
       }
     }
     //---------------------------------------------------------
+    /// <summary>
+    /// True if the active column is set. Any non-zero value counts as set.
+    /// </summary>
+    public bool IsActive
+    {
+      get
+      {
+        return active != 0;
+      }
+    }
+    //---------------------------------------------------------
     public string server
     {
       set
@@ -268,6 +378,25 @@
       {
         // reg_timeout comes back as stored; this class applies no unit or range.
         return _row.reg_timeout;
+      }
+    }
+    //---------------------------------------------------------
+    /// <summary>
+    /// The overall activity of the line, derived from the after-call flags, the call counter and
+    /// the active column.
+    /// </summary>
+    public LineActivity Activity
+    {
+      get
+      {
+        // A line marked for removal has no use for a reconfiguration, so removal comes first.
+        if (IsRemovePending) return LineActivity.RemovePending;
+        if (IsReconfigurePending) return LineActivity.ReconfigurePending;
+
+        // Calls are tested before the active column, so that an inactive line which still has a
+        // call is not reported as Inactive.
+        if (HasActiveCalls) return LineActivity.InCall;
+        return IsActive ? LineActivity.Idle : LineActivity.Inactive;
       }
     }
 
@@ -288,6 +417,17 @@
 
     /******* private ********/
 
+    /// <summary>
+    /// Joins two parts with a separator. The separator is used only if both parts have text; the
+    /// result is never null.
+    /// </summary>
+    private static string JoinParts(string left, string separator, string right)
+    {
+      if (string.IsNullOrEmpty(left)) return right ?? "";
+      if (string.IsNullOrEmpty(right)) return left;
+      return left + separator + right;
+    }
+
     private void setDefaultValues()
     {
     }
